Downloads cannot be resumed. When a client that lost its connection asks for the rest of an attachment with a Range header, it gets the whole file again from the first byte, which is costly for large attachments on slow links.

Files sent from the store directory, the attachment service and the in-memory download should honour a single byte range: 206 with the right part, or 416 when it lies outside the file. Other requests still get the whole file. Full responses should advertise range support, and store-directory files should also state their length and carry an ETag that If-Range can check. Object-storage downloads stay as they are.

Three pieces of code here put file bytes on the wire themselves. One is the chunk loop in DownFile, one is the nearly identical loop in the remote branch of Download, and one is the FileStream loop in the local branch. A fourth place writes a complete byte array with BinaryWrite. All four begin at byte zero and run to the end of the file, and none of them looks at the request's Range header. A client that already holds most of a file therefore has no way to collect only the remainder.

What makes this worth doing now is that the service protocol already supports it. DownByPeriod and DownBPMAttachmentByPeriod both take an offset and a buffer length, and both give the total length back through filelen. The loops only ever use that to walk forward from zero. The local branch has a FileStream, which can simply be positioned. So nothing on the service side has to change; the missing part is reading the header and answering it properly.

Take a 250000-byte file from the service and a request carrying "bytes=200000-". Today the loop ignores the header and calls at offsets 0, 102400 and 204800, then gets null at 250000, and the client receives a Content-Length of 250000 with bytes it mostly has. With the range honoured, the response is 206 with "bytes 200000-249999/250000" and a Content-Length of 50000, and the data comes from a single call at offset 200000 asking for 50000 bytes.

For a local file of 25000 bytes and "bytes=-5000", the present loop reads 10000, 10000 and 5000 and sends everything. The new code starts at 20000 and does one read of 5000. The read size also has to be limited to what is left: with a fixed 10000, a range ending in the middle of the file would run past its last byte and contradict the declared length.

The header interpretation belongs in one place, since four senders need the same answer. I want a function that takes the header text and the file length and returns a start, an inclusive end, and whether the result is partial or unsatisfiable. It touches no request or response state, so the rules can be checked on plain values. A second small function turns that result into the status code and headers, so that the senders cannot disagree about Content-Range.

The rules follow HTTP. "0-99", "100-" and "-500" are understood, and an end beyond the file is pulled back to the last byte. A start at or past the length, or a suffix of zero, is unsatisfiable and gets 416 with "bytes */length" and no file data. Anything malformed, a reversed pair, or several ranges at once is ignored and the whole file goes out, which the standard allows. Supporting several ranges would mean multipart bodies, and that is a lot of machinery for something download clients rarely need. The header is also ignored on any method other than GET, because a range has no defined meaning there.

The remote case has a wrinkle: the total length is only known after a call has been made, and the status line must be settled before the first write because buffering is off. A suffix range cannot even be given an offset without the length. I could send the first call straight to the requested offset, but what the service does with an offset beyond the end would have to be checked. A one-byte read at offset zero avoids that question, because that is the position every download starts from already. It costs one extra round trip, and only when a Range header is actually in play.

The two service loops differ only in which method they call, so I fold them into one sender that receives the read as a delegate. Doing the range work separately in each copy would double the delicate part. A delegate type with an out parameter is needed, since the standard Func types cannot express one. For requests without a range the loop keeps its present shape: the same offsets, null as the end marker, Content-Length on the first reply with a positive length, and the same exception when the reported length is zero.

In the partial loop I stop when the service returns null or an empty chunk before the range is complete. That could happen if the file shrinks between the length read and the data. The response then falls short of its Content-Length, which a client can detect and retry. Throwing at that point would be less useful, since the headers are already out and DownFile's catch block tries to clear them. I also never write more than was asked for, so an oversized chunk cannot spill past the range.

Resuming is only safe if the client knows the file is still the same one, and that is what If-Range is for. In the local branch I can build a reasonable ETag from the last write time and the length, both available from the file itself. When If-Range holds anything else, the whole file goes out with 200. For the service and the in-memory array I have no trustworthy version marker, so I send no ETag and treat every If-Range as a mismatch. That is the cautious reading: such a client gets a complete file rather than two versions joined together.

I considered deriving a validator for service files from the attachment row. A caller elsewhere takes the DataTable that GetAttachment returns, and widening that result to carry a timestamp changes shared data for a secondary gain. The file id alone would be a poor ETag too, because I cannot rule out that content is replaced under the same id. Clients that send a bare Range still benefit from the service path.

Full responses change in small visible ways. They gain Accept-Ranges, so clients know they may ask, and local files now state a Content-Length, which that branch does not send today, along with the ETag. An empty local file still goes out as an empty 200, now with a length of zero; I deliberately ignore ranges on it. Pages that keep rendering after a local download would now exceed the declared length. They probably end the response first, as the in-memory path does with Response.End, but that deserves a look.

The in-memory path is the simplest. The array is already complete, so the range only selects the slice to write, and a 416 writes none of it before the response ends. It still fetches everything from the service each time, so the saving is limited to the client's side of the connection. Rows that go to the object-storage helper are untouched, because that helper is handed the response and writes it itself; I note this on DownloadBPMAttachment so nobody assumes otherwise.

Tests should pin the interpretation first, with a length of 1000: "bytes=0-99" gives 0 to 99, "bytes=900-5000" gives 900 to 999, "bytes=-1" gives 999 to 999, "bytes=1000-" is unsatisfiable, and "bytes=5-2" and "bytes=0-1,5-6" mean the whole file. Then a fake chunk reader should confirm that a range crossing a 102400 boundary yields exactly the requested bytes, and that a missing file still raises the existing exception with or without a Range header. For local files, a stale If-Range must produce a full 200.

@@ -5,12 +5,14 @@
  * chooses a source from its OSS and URL columns. DownloadZip looks up several rows, reads each one
  * fully into memory from the same sources, and sends them as one zip. DownFile and DownloadFile
  * call the web service directly by name and path instead of by row. The web service address comes
- * from a system parameter, with a local default when the parameter is empty.
+ * from a system parameter, with a local default when the parameter is empty. Apart from OSS files
+ * and zips, downloads honour a single byte range in the request, so that a client can resume.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Services;
@@ -24,6 +26,13 @@
     #region 文件处理
     public class BPMUpDownFile
     {
+        // The most bytes one service call asks for while a file is being sent.
+        private const int ChunkLength = 102400;
+
+        // One read from the attachment service: the chunk at offset, or null at the end of the
+        // file, with the total file length in filelen.
+        private delegate byte[] ReadChunk(long offset, int buflen, out long filelen);
+
         /// <summary>
         /// Stores a preview address against one attachment row and returns whatever
         /// DataSource.Execute reports. No other method in this class calls it.
@@ -61,7 +70,7 @@
             {
                 HttpContext.Current.Response.Clear();
                 HttpContext.Current.Response.ClearHeaders();
-                // With buffering off, each Flush in the loop below sends its chunk to the client
+                // With buffering off, each Flush in SendByChunk sends its chunk to the client
                 // straight away instead of holding the whole file in server memory.
                 HttpContext.Current.Response.Buffer = false;
 
@@ -73,41 +82,10 @@
                 HttpContext.Current.Response.ContentType = "application/octet-stream";
 
 
-                // Each service call asks for at most 102400 bytes starting at the current offset.
-                int buflen = 102400;
-
-                byte[] bytes = new byte[buflen];
-                long offset = 0;
-                int status = 1;
-                long filelen = 0;
-
-                // Each call returns the next chunk and reports the total file length through
-                // filelen. A null chunk ends the loop. For a 250000-byte file sent in full chunks,
-                // the offsets are 0, 102400 and 204800, then a call at 250000 ends it.
-                while (status > 0)
-                {
-                    bytes = ws.DownByPeriod(TaskID, filename, storepath, offset, buflen, out filelen);
-                    // Content-Length is added only on the first call, and only when the service
-                    // reports a positive length.
-                    if (offset == 0 && filelen > 0)
-                        HttpContext.Current.Response.AppendHeader("Content-Length", filelen.ToString());
-                    if (bytes != null)
-                    {
-                        offset += bytes.Length;
-                        HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        HttpContext.Current.Response.Flush();
-                    }
-                    else
-                    {
-                        status = -1;
-                    }
-
-                }
-
-                // If the last reported length is zero, the file is treated as missing, even after
-                // a loop that sent nothing.
-                if (filelen == 0)
-                    throw new Exception("文件不存在！");
+                SendByChunk(delegate(long offset, int buflen, out long filelen)
+                {
+                    return ws.DownByPeriod(TaskID, filename, storepath, offset, buflen, out filelen);
+                });
             }
             catch (Exception ex)
             {
@@ -131,6 +109,10 @@
             DataSource.Query(myCon, Sql, parameterList, dt);
             return dt;
         }
+        /// <summary>
+        /// Sends one attachment. A Range header in the request is honoured for files from the store
+        /// directory and the attachment service, but is not passed on to the OSS helper.
+        /// </summary>
         public static void DownloadBPMAttachment(string fileId,HttpResponse Response, bool IsAndroid)
         {
             try
@@ -242,17 +224,25 @@
                 HttpContext.Current.Response.ContentType = responeType;              
                 using (System.IO.Stream sFile = System.IO.File.OpenRead(file))
                 {
+                    // The etag changes whenever the file is written again, so a client cannot join
+                    // parts of two versions.
+                    string etag = "\"" + System.IO.File.GetLastWriteTimeUtc(file).Ticks.ToString("x") + "-" + sFile.Length.ToString("x") + "\"";
+                    DownloadRange range = ResolveRange(GetRangeHeader(etag), sFile.Length);
+                    HttpContext.Current.Response.AppendHeader("ETag", etag);
+                    AppendRangeHeaders(range, sFile.Length);
+                    sFile.Position = range.Start;
+
                     byte[] buffer = new byte[10000];
                     int msgLen;
-                    long fLen = sFile.Length;
-                    // fLen counts down the bytes still to send. A 25000-byte file goes out as
-                    // reads of 10000, 10000 and 5000. The loop stops early once the client
+                    long fLen = range.IsUnsatisfiable ? 0 : range.Length;
+                    // fLen counts down the bytes still to send. A whole 25000-byte file goes out
+                    // as reads of 10000, 10000 and 5000. The loop stops early once the client
                     // disconnects.
                     while (fLen > 0)
                     {
                         if (HttpContext.Current.Response.IsClientConnected)
                         {
-                            msgLen = sFile.Read(buffer, 0, 10000);
+                            msgLen = sFile.Read(buffer, 0, (int)Math.Min(buffer.Length, fLen));
                             HttpContext.Current.Response.OutputStream.Write(buffer, 0, msgLen);
                             HttpContext.Current.Response.Flush();
                             fLen -= msgLen;
@@ -291,38 +281,156 @@
                 }
                 HttpContext.Current.Response.ContentType = responeType;
 
-                int buflen = 102400;
-
-                byte[] bytes = new byte[buflen];
-                long offset = 0;
-                int status = 1;
-                long filelen = 0;
-                
-                while (status > 0)
-                {
-                    // Uses the same chunk protocol as DownFile, 102400 bytes per call with null
-                    // ending the loop, but the file is keyed only by fileId.
-                    bytes = downAttach.DownBPMAttachmentByPeriod(fileId, offset, buflen, out filelen);
-                    if (offset == 0 && filelen > 0)
-                        HttpContext.Current.Response.AppendHeader("Content-Length", filelen.ToString());
-                    if (bytes != null)
-                    {
-                        offset += bytes.Length;
-                        HttpContext.Current.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        HttpContext.Current.Response.Flush();
-                    }
-                    else
-                    {
-                        status = -1;
-                    }
-
-                }
-
-                if (filelen == 0)
-                {
-                    throw new Exception("文件不存在！");
-                }
-            }
+                // Uses the same chunk protocol as DownFile, but the file is keyed only by fileId.
+                SendByChunk(delegate(long offset, int buflen, out long filelen)
+                {
+                    return downAttach.DownBPMAttachmentByPeriod(fileId, offset, buflen, out filelen);
+                });
+            }
+        }
+        /// <summary>
+        /// Sends a file from the attachment service to the current response, either whole or only
+        /// the range the request asks for. A reported length of zero means the file is missing.
+        /// </summary>
+        private static void SendByChunk(ReadChunk readChunk)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            long filelen = 0;
+            string rangeHeader = GetRangeHeader(null);
+            if (!string.IsNullOrEmpty(rangeHeader))
+            {
+                // The range can only be resolved against the total length, so one byte is read
+                // first just to learn it.
+                readChunk(0, 1, out filelen);
+                DownloadRange range = ResolveRange(rangeHeader, filelen);
+                if (range.IsPartial || range.IsUnsatisfiable)
+                {
+                    AppendRangeHeaders(range, filelen);
+                    while (range.IsPartial && range.Length > 0)
+                    {
+                        int count = (int)Math.Min(ChunkLength, range.Length);
+                        byte[] part = readChunk(range.Start, count, out filelen);
+                        if (part == null || part.Length == 0)
+                            break;
+                        response.OutputStream.Write(part, 0, Math.Min(part.Length, count));
+                        response.Flush();
+                        range.Start += part.Length;
+                    }
+                    return;
+                }
+            }
+
+            // A null chunk ends the loop. For a 250000-byte file sent in full chunks, the offsets
+            // are 0, 102400 and 204800, then a call at 250000 ends it.
+            long offset = 0;
+            int status = 1;
+            while (status > 0)
+            {
+                byte[] bytes = readChunk(offset, ChunkLength, out filelen);
+                if (offset == 0 && filelen > 0)
+                    AppendRangeHeaders(ResolveRange(null, filelen), filelen);
+                if (bytes != null)
+                {
+                    offset += bytes.Length;
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.Flush();
+                }
+                else
+                {
+                    status = -1;
+                }
+            }
+
+            if (filelen == 0)
+                throw new Exception("文件不存在！");
+        }
+        /// <summary>
+        /// Returns the Range header when it applies, otherwise null. An If-Range value other than
+        /// etag means the client may hold another version, so the whole file is sent. Sources
+        /// without an etag pass null, which no If-Range value matches.
+        /// </summary>
+        private static string GetRangeHeader(string etag)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string ifRange = request.Headers["If-Range"];
+            if (request.HttpMethod != "GET" || (!string.IsNullOrEmpty(ifRange) && ifRange != etag))
+            {
+                return null;
+            }
+            return request.Headers["Range"];
+        }
+        /// <summary>
+        /// Works out which bytes a Range header asks for. A missing or malformed header, or one with
+        /// several ranges, gives the whole file.
+        /// </summary>
+        private static DownloadRange ResolveRange(string rangeHeader, long fileLength)
+        {
+            DownloadRange range = new DownloadRange();
+            range.End = fileLength - 1;
+            if (fileLength <= 0 || string.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return range;
+            }
+
+            string[] parts = rangeHeader.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2)
+            {
+                return range;
+            }
+            string firstText = parts[0].Trim();
+            string lastText = parts[1].Trim();
+            bool hasFirst = firstText.Length > 0;
+            bool hasLast = lastText.Length > 0;
+            long first = 0;
+            long last = 0;
+            // NumberStyles.None accepts digits only, so the comma of a range list fails here too.
+            if ((!hasFirst && !hasLast)
+                || (hasFirst && !long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                || (hasLast && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                || (hasFirst && hasLast && last < first))
+            {
+                return range;
+            }
+
+            if (hasFirst ? first >= fileLength : last == 0)
+            {
+                range.IsUnsatisfiable = true;
+                return range;
+            }
+            range.IsPartial = true;
+            if (!hasFirst)
+            {
+                // "-500" asks for the last 500 bytes.
+                range.Start = Math.Max(0, fileLength - last);
+            }
+            else
+            {
+                range.Start = first;
+                if (hasLast)
+                    range.End = Math.Min(last, range.End);
+            }
+            return range;
+        }
+        /// <summary>
+        /// Sets the status and length headers for a range. Must run before the first write, because
+        /// the downloads are not buffered.
+        /// </summary>
+        private static void AppendRangeHeaders(DownloadRange range, long fileLength)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.AppendHeader("Accept-Ranges", "bytes");
+            if (range.IsUnsatisfiable)
+            {
+                response.StatusCode = 416;
+                response.AppendHeader("Content-Range", "bytes */" + fileLength);
+                return;
+            }
+            if (range.IsPartial)
+            {
+                response.StatusCode = 206;
+                response.AppendHeader("Content-Range", "bytes " + range.Start + "-" + range.End + "/" + fileLength);
+            }
+            response.AppendHeader("Content-Length", range.Length.ToString());
         }
         /// <summary>
         /// Shared address lookup for the attachment service. An empty parameter value gives the
@@ -428,9 +536,13 @@
                     HttpContext.Current.Response.Charset = "utf-8";
                     HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.UTF8;
                     HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8) + ext);
-                    HttpContext.Current.Response.AppendHeader("Content-Length", data.Length.ToString());
+                    DownloadRange range = ResolveRange(GetRangeHeader(null), data.Length);
+                    AppendRangeHeaders(range, data.Length);
                     HttpContext.Current.Response.ContentType = "application/octet-stream";
-                    HttpContext.Current.Response.BinaryWrite(data);
+                    if (!range.IsUnsatisfiable)
+                    {
+                        HttpContext.Current.Response.OutputStream.Write(data, (int)range.Start, (int)range.Length);
+                    }
                     // Response.End ends the request here, so nothing after the file data is sent.
                     HttpContext.Current.Response.End();
                 }
@@ -651,6 +763,23 @@
         }
 
         /// <summary>
+        /// The bytes of a file that one response carries. End is the position of the last byte, so
+        /// an empty file has Start 0 and End -1.
+        /// </summary>
+        private class DownloadRange
+        {
+            public long Start;
+            public long End;
+            public bool IsPartial;
+            public bool IsUnsatisfiable;
+
+            public long Length
+            {
+                get { return End - Start + 1; }
+            }
+        }
+
+        /// <summary>
         /// 支持省略
         /// </summary>
         public class BPMFileInfo
